Extra container registrations can only be handed in for the component step, and only one survives. A second RegisterAdditionalComponents call before a build silently discards the first, so two independent callers cannot both contribute. Nothing can be added to the start-up or intermediate steps, which is too late for anything needed before the component modules load.

Every registration handed in before a build should run, in the order given. Callers should also be able to target the start-up and intermediate steps. Each registration should still apply to one build only, after that step's own parts.

RegisterAdditionalComponents stores its argument in the static field additionalComponentRegistration through Interlocked.Exchange. RegisterComponents later exchanges that field for null and invokes whatever it got. The field holds one delegate, so it has room for exactly one caller per build. The comment in the method admits this: a second call before a build overwrites the first.

The loss is silent. Suppose one caller hands in a registration A that replaces IAiAvatarTokenProvider, and another caller then hands in a registration B for some unrelated service. With the present lines the field holds A, then B. RegisterComponents takes B and runs it, and A never runs. The container still builds, and it resolves the standard AiAvatarTokenProvider as if A had never been handed in. With a queue, the same two calls leave A and B waiting, and RegisterComponents runs A and then B against the same builder.

The second gap is timing. RegisterStartUpComponents adds StartUpModule and RegisterIntermediateComponents adds IntermediateModule, but neither of them consults the slot. The header comment says that the build proceeds in stages and that a splash is shown once the start-up components are ready. A registration that should influence those early stages therefore has no way in, because the only hook is in the last of these steps. Putting it there is probably too late, since the early services may already have been resolved by then.

Both gaps have the same cause, namely a single slot tied to a single step, so I solve them together. I introduce a small private nested class, AdditionalRegistrationQueue, and keep one static instance for each of the three steps. RegisterAdditionalComponents keeps its name and signature and feeds the component queue. Two sibling methods, RegisterAdditionalStartUpComponents and RegisterAdditionalIntermediateComponents, feed the other two queues. All three methods are internal, as the existing one is.

The smallest alternative would be to keep the delegate field and combine new delegates into it with +=. I decide against it for two reasons. A plain += on a static field is a read followed by a write, so I would need a compare-and-exchange loop to keep the atomicity that Interlocked.Exchange gives today. Also, Action is contravariant, so a caller may legally pass an Action&lt;object&gt; here, and combining that with an Action&lt;ContainerBuilder&gt; throws an ArgumentException at run time. A list of delegates has neither problem.

A ConcurrentQueue drained with TryDequeue would also look natural, but it changes one detail. If a running registration calls RegisterAdditionalComponents again, a drain loop would pick up the new entry in the same build, and a registration that always re-adds itself would never let the loop end. Today the slot is cleared before the delegate is invoked, so such a call waits for the next build. I keep that behaviour by swapping the whole list for an empty one under a lock and then iterating over the list I took.

The delegates run outside the lock. They are arbitrary caller code, and holding the lock while they execute would make another thread's Add wait for them, with a chance of deadlock if the two threads depend on each other. The lock therefore only covers adding an entry and swapping the list, and both are very short operations.

Position within each step matters as well. In Autofac, the last registration of a service becomes its default, which is why the present code invokes the extra registration at the very end of RegisterComponents. I follow the same rule in the other two steps: the start-up queue is applied after StartUpModule and the intermediate queue after IntermediateModule. An extra registration can therefore override what the module in its own step provides. When two extra registrations provide the same service, the one handed in later becomes the default.

The use-once rule stays, now per step. If a registration C is handed in for the start-up step and two containers are then built, the first build's RegisterStartUpComponents runs C and the second finds an empty queue. A start-up registration that arrives after its step has already run stays in the queue until the next build, just as a component registration that comes too late does today. If a registration throws, the exception leaves the step as it does now, and the remaining entries from the taken list are dropped with it.

A caller can notice one difference in the existing method: calling RegisterAdditionalComponents twice before a build now runs both registrations instead of only the latest. Code that counts on replacing its earlier registration would see both, although for the same service the later one still becomes the default. Passing null, which the non-nullable parameter type already rules out, would no longer be quietly ignored and would fail when the step runs. A single call followed by a build gives what it gives today.

The comments have to follow. The header speaks of one optional registration in a static slot, and the comment in RegisterComponents speaks of taking and clearing the slot, so both need rewording. Interlocked is the only thing these lines use from System.Threading, and List needs System.Collections.Generic, so one using directive takes the place of the other.

Tests should pin down the following: two component registrations both run, and in call order; a start-up registration runs in RegisterStartUpComponents and not in a later step; an extra registration wins over the step's own module for the same service; a second build without new calls runs nothing extra; and a registration added from inside a running registration waits for the next build. Because the queues are static, such tests must not run in parallel with each other, and each one should leave the queues empty.

@@ -3,8 +3,9 @@
  * steps. Each override calls the base step first, then adds this program's parts: the start-up
  * module, then the intermediate module with the main form type and splash image getter, then the
  * settings types, then the full set of component modules. After the start-up components are ready,
- * a splash is shown. One optional extra registration can be handed in through a static slot, and
- * the next RegisterComponents call consumes it.
+ * a splash is shown. Extra registrations can be handed in for the start-up, intermediate and
+ * component steps. Each of these steps runs the ones waiting for it after its own parts, in the
+ * order they were handed in, and every registration is used for one container build only.
  */
 using System.IO;
 
@@ -15,23 +16,63 @@
 
 using Autofac;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace ElbeLia;
 
 public sealed class ContainerFactory(Zaldaren.Diagnostics.ILogsDirectory logsDirectory, Type mainFormType) : Zaldaren.ProductContainerFactory(Zaldaren.Model.Product.Storyline, logsDirectory)
 {
     /// <summary>
-    /// The slot is static, so all instances share it. RegisterAdditionalComponents sets it, and
-    /// RegisterComponents takes and clears it.
+    /// Holds the extra registrations that wait for one step of the container build.
     /// </summary>
-    private static Action<ContainerBuilder>? additionalComponentRegistration;
+    private sealed class AdditionalRegistrationQueue
+    {
+        private readonly object syncRoot = new();
+        private List<Action<ContainerBuilder>> registrations = new();
+
+        public void Add(Action<ContainerBuilder> registration)
+        {
+            lock (syncRoot)
+            {
+                registrations.Add(registration);
+            }
+        }
+
+        public void ApplyTo(ContainerBuilder containerBuilder)
+        {
+            List<Action<ContainerBuilder>> taken;
+            lock (syncRoot)
+            {
+                taken = registrations;
+                registrations = new();
+            }
+            // The registrations run outside the lock. One that is added while they run goes into
+            // the new list and waits for the next build.
+            foreach (Action<ContainerBuilder> registration in taken)
+            {
+                registration(containerBuilder);
+            }
+        }
+    }
+
+    // The queues are static, so all instances share them.
+    private static readonly AdditionalRegistrationQueue additionalStartUpRegistrations = new();
+    private static readonly AdditionalRegistrationQueue additionalIntermediateRegistrations = new();
+    private static readonly AdditionalRegistrationQueue additionalComponentRegistrations = new();
+
+    internal static void RegisterAdditionalStartUpComponents(Action<ContainerBuilder> registration)
+    {
+        additionalStartUpRegistrations.Add(registration);
+    }
+
+    internal static void RegisterAdditionalIntermediateComponents(Action<ContainerBuilder> registration)
+    {
+        additionalIntermediateRegistrations.Add(registration);
+    }
 
     internal static void RegisterAdditionalComponents(Action<ContainerBuilder> registration)
     {
-        // Interlocked.Exchange replaces the slot atomically. A second call before a build
-        // overwrites the first, so only the latest registration runs.
-        Interlocked.Exchange(ref additionalComponentRegistration, registration);
+        additionalComponentRegistrations.Add(registration);
     }
 
     protected override void StartUpComponentsInitialized(ILifetimeScope container)
@@ -48,6 +89,8 @@
     {
         base.RegisterStartUpComponents(containerBuilder);
         containerBuilder.RegisterModule<StartUpModule>();
+        // Applied last, so an extra registration wins over the module's for the same service.
+        additionalStartUpRegistrations.ApplyTo(containerBuilder);
     }
 
     protected override void RegisterIntermediateComponents(ContainerBuilder containerBuilder)
@@ -56,6 +99,8 @@
         // The method is passed as a delegate, so the splash image stream is opened only when the
         // module calls it, not here.
         containerBuilder.RegisterModule(new IntermediateModule(mainFormType, GetSplashBackgroundImageStream));
+        // Applied last, for the same reason as in the start-up step.
+        additionalIntermediateRegistrations.ApplyTo(containerBuilder);
     }
 
     protected override void RegisterSettingsTypes(ISettingsTypeRegistry typeRegistry)
@@ -103,10 +148,9 @@
         containerBuilder.RegisterType<ElbeLia.Ai.Avatars.AiAvatarTokenProvider>()
             .As<ElbeLia.Ai.Avatars.IAiAvatarTokenProvider>()
             .SingleInstance();
-        // Taking and clearing the slot in one step means the extra registration runs at most once.
+        // The queue is emptied before its registrations run, so each one runs at most once.
         // A second container build without a new RegisterAdditionalComponents call adds nothing.
-        Action<ContainerBuilder>? registration = Interlocked.Exchange(ref additionalComponentRegistration, null);
-        registration?.Invoke(containerBuilder);
+        additionalComponentRegistrations.ApplyTo(containerBuilder);
     }
 
     private Stream? GetSplashBackgroundImageStream()
